Service classes can only save system parameters one at a time, so when a group that belongs together fails midway, the earlier values stay stored and the settings no longer match. Let a service save several parameters as one unit: all stored, or none. Single saves keep working as they do.

SetSysValue runs an update and, if no row was touched, an insert, each on a fresh Connection and each taking effect on its own. That is fine for one parameter. It is weak for settings that only make sense together: the take-out service saves wmshopid, wm_SecretOffset and wm_SecretKey by chaining three calls with &&, which stops at the first failure but cannot undo what is already stored.

A group save needs one open connection and one transaction shared by every statement. I don't want a second copy of the update-then-insert SQL, so SetSysValue gets an optional transaction argument. Without it, the method takes a Connection as before; with it, it uses the transaction's own connection. The new SetSysValues takes a dictionary, opens the connection, and passes its transaction to each save. An ambient TransactionScope would be shorter, but every Connection access creates a new connection, and the provider comes from configuration, so I would be relying on how that provider enlists several connections.

Take wmshopid = "1001" followed by a wm_SecretOffset whose statement throws. With chained single saves, wmshopid is already "1001" when the exception surfaces. With the group save, Commit is never reached, disposing the transaction discards the first write, and the exception still reaches the caller. If a save returns false instead, All stops there, nothing is committed and the result is false. An empty dictionary commits nothing and returns true.

Existing two-argument calls compile unchanged and return the same results. The only difference for them is that update and insert share one connection object, which Dapper opens and closes around each statement because it starts out closed. The take-out service still has to move to the group save separately to benefit. A test should pin down a mix of existing and new ids being stored, and a failure on the second entry leaving the first at its old value.

@@ -1,7 +1,9 @@
 using Dapper;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 namespace Jalvino.eShop.TakeOutApi.Service
 {
@@ -35,14 +37,35 @@
         /// <summary>
         /// 保存系统参数，不存在则新增
         /// </summary>
-        protected bool SetSysValue(string sys_var_id, string sys_var_value)
+        protected bool SetSysValue(string sys_var_id, string sys_var_value, IDbTransaction tran = null)
         {
+            var conn = tran == null ? Connection : tran.Connection;
             var p = new { sys_var_id, sys_var_value };
-            if (Connection.Execute("update t_sys_system set sys_var_value=@sys_var_value where sys_var_id=@sys_var_id", p) > 0)
+            if (conn.Execute("update t_sys_system set sys_var_value=@sys_var_value where sys_var_id=@sys_var_id", p, tran) > 0)
             {
                 return true;
             }
-            return Connection.Execute("insert into t_sys_system(sys_var_id, sys_var_value) values(@sys_var_id, @sys_var_value)", p) > 0;
+            return conn.Execute("insert into t_sys_system(sys_var_id, sys_var_value) values(@sys_var_id, @sys_var_value)", p, tran) > 0;
+        }
+
+        /// <summary>
+        /// 在同一事务中保存多个系统参数，任一失败则全部不保存
+        /// </summary>
+        protected bool SetSysValues(IDictionary<string, string> values)
+        {
+            using (var conn = Connection)
+            {
+                conn.Open();
+                using (var tran = conn.BeginTransaction())
+                {
+                    var saved = values.All(v => SetSysValue(v.Key, v.Value, tran));
+                    if (saved)
+                    {
+                        tran.Commit();
+                    }
+                    return saved;
+                }
+            }
         }
 
         /// <summary>
